Editing the filter collection from inside a foreach over it fails today: calling Add, Insert, Replace, RemoveAt, Remove or Clear in the loop body makes the next step throw InvalidOperationException. Dropping unwanted filters while walking them is the obvious way to use an editable list, so this should work.

A loop should hand out, in order and once each, the entries present at its first step. Entries removed before the loop reaches them are skipped, a replaced entry comes out as its replacement, and entries added meanwhile wait for the next loop. Everything outside such loops should behave as it does now.

GetEnumerator is an iterator that runs a foreach directly over _items. The list's own enumerator remembers a version number and compares it at every step, so any change to the list between two steps ends the walk with InvalidOperationException. The comment above the method says as much for Add, Insert, Remove and Clear. Replace and RemoveAt have the same effect, since assigning through the list's indexer and removing by position both move the version on.

Take a collection holding A, B and C, and a loop that calls Remove(B) while it is looking at A. At present A is handed out, the list becomes A, C, and the next step throws. Even removing the last entry while visiting it fails, because the step that would have reported the end checks the version first. The client has done its edit correctly and still gets an exception.

This matters for a collection whose whole purpose is to be edited. The type stands behind the Filtri property of the surrounding filter object, which starts out with an empty instance, so client code fills and prunes exactly this object. The workaround is to call ToArray first and loop over the copy, which every client has to know about in advance.

The smallest remedy would be to do that copy inside GetEnumerator and iterate over the copied items. It stops the exception, but it gives a doubtful answer: in the example above the loop would go on to hand out B, which the client has just removed. A loop that handles an entry and at the same time discards later ones it makes redundant would then process entries that are no longer there.

Checking each copied item against the live list before handing it out does not repair that. The same item may sit in the list twice, and Remove works by the element type's default equality, so asking whether an equal item is still present says nothing about which of two positions has gone. The loop needs to know about the position, not about the item.

Another way is to let each running loop register a cursor with the collection and have Insert, RemoveAt and the others shift those cursors. That raises the question of when a cursor is unregistered. A COM client that leaves its loop early probably never disposes the enumerator, so abandoned cursors would pile up or need weak references. I would rather not have the collection know about its readers at all.

So I give every position a small private object, Slot, holding the Value and a Removed flag, and let _items be a list of slots. GetEnumerator copies the slots at its first step, then hands out the Value of each one whose Removed flag is still false. RemoveAt, Remove and Clear set the flag on what they take out. An abandoned loop leaves nothing behind but its own copy, which the garbage collector takes. The price is one small object per entry, plus an array of references per loop, which seems reasonable for a list of filters.

With A, B, C and Remove(B) during A, the loop now hands out A, finds B's slot flagged, and continues with C. With A, B and Add(C) during A, the present lines throw, while the new ones hand out A and B and leave Count at 3. Not visiting additions is deliberate: if they were visited, a loop that adds one entry per step would never finish. An item that is removed and then added again gets a fresh slot, so it counts as an addition and waits for the next loop.

Replace writes into the existing slot instead of installing a new one. The position is the same position with different content, so a loop that has not yet reached it hands out the replacement, and one that has already passed it does not come back. Because the value is read from the slot at the moment of the step, this needs no extra bookkeeping. Creating a new slot here would make the loop skip the position or return the old content, and neither fits an entry that is still in the list.

The other members have to keep their results. Item, Replace and RemoveAt still go through the list's indexer first, so a bad index throws ArgumentOutOfRangeException before anything is flagged. Remove can no longer delegate to the list, which would now compare slots; it looks for the first slot whose Value matches under EqualityComparer's default for the element type, with the stored value on the left as the list does it, and does nothing when there is none. The constructor taking a sequence still passes it through the same list constructor before wrapping, so a null argument fails as it does now.

ToArray and the conversion to a list of model items have to unwrap the slots; both still produce new collections in list order, and the conversion keeps its element cast. The opposite conversion builds through the public constructor and needs nothing. Slot is private and nested, so neither COM clients nor .NET callers see a new type. The comment on GetEnumerator becomes false and has to state the new rule, and the header deserves a sentence on why the list holds slots.

Tests should pin the rule for each editing member: removing an entry ahead, the current one and one already passed; clearing in mid-loop, which ends the walk quietly; inserting before and after the current entry; and replacing an entry still to come. The duplicate case needs its own test: with A, A, B and Remove(A) during the first step, the second A must still be handed out, then B. Two nested loops over one collection are worth a case too, with the inner one removing entries and the outer one skipping them. Outside loops, I would check that Remove of an absent item changes nothing and that ToArray and the model conversion keep the order after a mix of edits.

@@ -4,6 +4,8 @@
  * collection where a List of DatiFatture.Model.RidFiltriAvanzatiDatiFattureRicevuteItem is
  * expected, and back, through implicit conversions that cast element by element. All state lives
  * in the private list, and each conversion builds a new collection rather than sharing it.
+ * The collection may be edited from inside a foreach over it: every entry sits in a slot of its
+ * own, which lets a running loop tell an entry that was removed from one that only moved.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,28 +24,47 @@
     /// Created in both constructors and never reassigned; Clear empties it rather than replacing
     /// it.
     /// </summary>
-    private readonly List<RidFiltriAvanzatiDatiFattureRicevuteItemCom> _items;
+    private readonly List<Slot> _items;
+
+    /// <summary>
+    /// Holds one entry of the list. A slot keeps its identity while its neighbours come and go, so
+    /// the same item can sit in the list twice and each occurrence is still tracked separately.
+    /// </summary>
+    private sealed class Slot
+    {
+        public Slot(RidFiltriAvanzatiDatiFattureRicevuteItemCom value)
+        {
+            Value = value;
+        }
+
+        public RidFiltriAvanzatiDatiFattureRicevuteItemCom Value { get; set; }
+
+        /// <summary>
+        /// Set when the slot leaves the list and never reset; a slot is not put back.
+        /// </summary>
+        public bool Removed { get; set; }
+    }
 
     public ListRidFiltriAvanzatiDatiFattureRicevuteItem()
     {
-        _items = new List<RidFiltriAvanzatiDatiFattureRicevuteItemCom>();
+        _items = new List<Slot>();
     }
 
     public ListRidFiltriAvanzatiDatiFattureRicevuteItem(IEnumerable<RidFiltriAvanzatiDatiFattureRicevuteItemCom> array)
     {
-        _items = new List<RidFiltriAvanzatiDatiFattureRicevuteItemCom>(array);
+        _items = new List<RidFiltriAvanzatiDatiFattureRicevuteItemCom>(array).ConvertAll(i => new Slot(i));
     }
 
     public int Count => _items.Count;
 
     public RidFiltriAvanzatiDatiFattureRicevuteItemCom Item(int index)
     {
-        return _items[index];
+        return _items[index].Value;
     }
 
     public void Add(RidFiltriAvanzatiDatiFattureRicevuteItemCom item)
     {
-        _items.Add(item);
+        _items.Add(new Slot(item));
     }
 
     /// <summary>
@@ -52,17 +73,23 @@
     /// </summary>
     public void Insert(int index, RidFiltriAvanzatiDatiFattureRicevuteItemCom item)
     {
-        _items.Insert(index, item);
+        _items.Insert(index, new Slot(item));
     }
 
+    /// <summary>
+    /// Changes the content of the existing slot, so a running foreach that has not reached the
+    /// index yet hands out the new item.
+    /// </summary>
     public void Replace(int index, RidFiltriAvanzatiDatiFattureRicevuteItemCom item)
     {
-        _items[index] = item;
+        _items[index].Value = item;
     }
 
     public void RemoveAt(int index)
     {
+        var slot = _items[index];
         _items.RemoveAt(index);
+        slot.Removed = true;
     }
 
     /// <summary>
@@ -71,27 +98,37 @@
     /// </summary>
     public void Remove(RidFiltriAvanzatiDatiFattureRicevuteItemCom item)
     {
-        _items.Remove(item);
+        var comparer = EqualityComparer<RidFiltriAvanzatiDatiFattureRicevuteItemCom>.Default;
+        var index = _items.FindIndex(s => comparer.Equals(s.Value, item));
+        if (index >= 0)
+            RemoveAt(index);
     }
 
     public void Clear()
     {
+        foreach (var slot in _items) slot.Removed = true;
         _items.Clear();
     }
 
     public RidFiltriAvanzatiDatiFattureRicevuteItemCom[] ToArray()
     {
-        return _items.ToArray();
+        return _items.Select(s => s.Value).ToArray();
     }
 
 
     /// <summary>
-    /// The iterator walks the live list, so calling Add, Insert, Remove or Clear while a foreach is
-    /// running makes the next step throw InvalidOperationException.
+    /// The collection may be edited while a foreach is running. The loop hands out, in order and
+    /// once each, the entries present at its first step: those removed before it reaches them are
+    /// skipped, replaced ones come out as their replacement, and entries added in the meantime are
+    /// left for the next loop, so a loop that adds entries still ends.
     /// </summary>
     public IEnumerator<RidFiltriAvanzatiDatiFattureRicevuteItemCom> GetEnumerator()
     {
-        foreach (var b in _items) yield return b;
+        foreach (var slot in _items.ToArray())
+        {
+            if (!slot.Removed)
+                yield return slot.Value;
+        }
     }
 
     IEnumerator IEnumerable.GetEnumerator()
@@ -102,7 +139,7 @@
     public static implicit operator List<DatiFatture.Model.RidFiltriAvanzatiDatiFattureRicevuteItem>(ListRidFiltriAvanzatiDatiFattureRicevuteItem list)
     {
         if (list._items.Count > 0)
-            return list._items.Select(i => (DatiFatture.Model.RidFiltriAvanzatiDatiFattureRicevuteItem)i).ToList();
+            return list._items.Select(s => (DatiFatture.Model.RidFiltriAvanzatiDatiFattureRicevuteItem)s.Value).ToList();
         return new List<DatiFatture.Model.RidFiltriAvanzatiDatiFattureRicevuteItem>();
     }
 
